The notification handler keeps its knowledge of which document types have their own package description in two places: a list of type codes, and a separate set of texts chosen by the same codes. Adding a notice type means updating both. If only one is updated, nothing fails and users simply see the general text.

Make each document type and its text a single entry, with the general text kept beside them, and have the comments say what is really stored. Every description shown today must stay exactly the same, including which document decides when a package holds several.

The description of a notification package is decided in two steps. First `FirstOrDefault` walks `PackageDocs` and picks the first document whose type code is in `_docTypesWithText`. Then a `switch` on that same code picks the text. The list holds 1, 3, 7, 8, 9 and 10, and the `switch` has a case for each of those six, so today the two agree and the result is right.

The trouble is that nothing keeps them in agreement. The list is one statement and the `switch` is another, and the compiler has no reason to compare them. The existing comment inside the `if` admits as much: a code added to the list without a case falls through to the general text. Someone adding a notice type has to remember both spots, and forgetting either one gives a plausible but vague description instead of a failure.

The two ways of forgetting behave differently. Suppose a new code 11 gets a `case` but is not put in the list. The lookup never selects such a document, so the new text is dead code. Suppose instead 11 goes into the list without a `case`, and a package holds documents 11 and 7 in that order. The lookup stops at 11, the `switch` finds nothing, and the general text comes back, although document 7 alone would have given "Информация о несоответствии сведений о застрахованном лице". The half-finished addition then also hides a notice that works today.

The summary above the list does not help either. It speaks of representing input files as a text file, which says nothing about document type codes or about why these six are there. A reader has to find the `switch` to learn what the list is for.

I want one table where the key is the document type code and the value is its text. Membership and text then come from the same entry, so a code cannot be recognised without having something to say, and a text cannot exist without being reachable. A `Dictionary<int, string>` fits: it lives in the same namespace as the `List<int>` it replaces, and its collection initializer keeps one short row per notice type. I name it `_textsByDocType` so the field says what it maps.

A smaller fix would be to drop the list and let the `switch` decide membership, but then the search for the first matching document would need the `switch` inside a loop or a helper returning null, and the texts would stay buried in control flow. Adding a `default` that throws would expose a mismatch, but only at run time and by breaking the description of a package that currently gets at least a general one. The table removes the possibility of a mismatch, which is better than detecting it.

The lookup keeps its shape. `FirstOrDefault` still runs over `PackageDocs` in package order, now asking `ContainsKey`, and when a document is found the method returns the table's text for its code. The indexer cannot miss there, because the same key has just been tested against the same table, and no code alters the table in between. I considered a loop with `TryGetValue`, which saves one lookup, but on six entries that is worth nothing, and keeping the LINQ call leaves the selection rule, and the comment describing it, as they are.

Taking a package with documents 2 and 9 as an example, the present lines skip 2 because it is not in the list, find 9, and the `switch` returns "Уведомление о статусе  выплаты пособия". With the table, 2 is not a key, 9 is, and the same string comes back. That string has two spaces before "выплаты", and I carry it over as it stands, since tidying it would alter what is displayed. A package holding only document 2 finds nothing either way and ends at the general text.

The general text moves into a constant next to the table, so all the wording this handler can return for a package sits together. The fallback still covers the cases its comment names: another flow code, another transaction code, or no listed document. The header comment mentions the old list by name, so it has to follow the rename, and I use the empty `returns` tag of `GetPackageDesc` to state the rule. The Russian remark that separates the employer notices stays between codes 3 and 7.

One property does shift. A repeated `case` is a compile error, while a repeated key in the dictionary initializer throws when the object is built. The six keys are distinct, so this matters only for future additions, and it fails at once rather than silently. I keep the table an instance field, as the list was. The handler is registered as a singleton for `ISupRegEdo<FssDocFlowType>` under the name "NoticeSupRegInfo", so it is built once, and neither its type name nor its public members change.

A test should pin all six codes to their exact texts, double space included, for a package with the matching flow code and transaction code 1. It should also check that documents 7 and 10 together give the text for 7, that swapping them gives "Уведомление об изменении ЭЛН", and that an unlisted document before a listed one is passed over. Finally, the general text should be asserted for transaction code 2 with a listed document present, and for a package with no listed document.

@@ -1,6 +1,6 @@
 /*
  * FSS handler for the notification flow (FssNotifyDecl). Its description text comes from the first
- * package document whose type code is in _docTypesWithText, but only when the package's flow code
+ * package document whose type code is a key of _textsByDocType, but only when the package's flow code
  * equals this handler's and its transaction code is 1. Otherwise it returns a general text.
  * Transaction info is built by the base class from NotifyFssTransType.
  */
@@ -20,17 +20,24 @@
     public class NoticeSupRegInfo : BaseFssSupRegInfo
     {
         /// <summary>
-        /// Представление input файлов в виде текстового файла
+        /// Тексты пакета по коду типа документа
         /// </summary>
-        private readonly List<int> _docTypesWithText = new List<int>
+        private readonly Dictionary<int, string> _textsByDocType = new Dictionary<int, string>
         {
-             1,
-             3,
-             7,
-             8,
-             9,
-            10
+            { 1, "Извещение ПВСО" },
+            { 3, "Уведомление об изменении статуса ЭЛН в МО работника страхователя" },
+
+            // отсюда про оповещения страхователей
+            { 7, "Информация о несоответствии сведений о застрахованном лице" },
+            { 8, "Запрос на проверку, подтверждение, корректировку сведений проактивной выплаты страхового обеспечения" },
+            { 9, "Уведомление о статусе  выплаты пособия" },
+            { 10, "Уведомление об изменении ЭЛН" }
         };
+
+        /// <summary>
+        /// Общий текст пакета, если ни один документ не задаёт свой
+        /// </summary>
+        private const string GeneralText = "Документооборот для входящих извещений и уведомлений от ФСС";
 
         /// <summary>
         /// Тип документооборота ФСС
@@ -45,7 +52,7 @@
         /// </summary>
         /// <param name="departmentType">Тип подразделения</param>
         /// <param name="packageDesc">инф. о пакете</param>
-        /// <returns></returns>
+        /// <returns>Текст первого документа, код которого есть в таблице текстов, иначе общий текст</returns>
         public override string GetPackageDesc(DepartmentType departmentType, IPackageDesc packageDesc)
         {
             // Both conditions must hold: a notification-flow package with transaction code 2 gets
@@ -54,35 +61,18 @@
             {
                 // Takes the first matching document in package order, so a later listed document
                 // with a different code is ignored.
-                var doc = packageDesc.PackageDocs.FirstOrDefault(x =>
-                {
-                    int typeInCode = x.DocType.TypeInCode;
-                    return _docTypesWithText.Contains(typeInCode);
-                });
+                var doc = packageDesc.PackageDocs.FirstOrDefault(x => _textsByDocType.ContainsKey(x.DocType.TypeInCode));
                 if (doc != null)
                 {
-                    // Every code in _docTypesWithText has a case here, so a found document always
-                    // yields a specific text. A code added to the list without a case falls
-                    // through to the general text.
-                    switch (doc.DocType.TypeInCode)
-                    {
-                        case 1:
-                            return "Извещение ПВСО";
-
-                        case 3: return "Уведомление об изменении статуса ЭЛН в МО работника страхователя";
-
-                        // отсюда про оповещения страхователей
-                        case 7: return "Информация о несоответствии сведений о застрахованном лице";
-                        case 8: return "Запрос на проверку, подтверждение, корректировку сведений проактивной выплаты страхового обеспечения";
-                        case 9: return "Уведомление о статусе  выплаты пособия";
-                        case 10: return "Уведомление об изменении ЭЛН";
-                    }
+                    // The document was selected by the keys of the same table, so its text is
+                    // always there.
+                    return _textsByDocType[doc.DocType.TypeInCode];
                 }
             }
 
             // Fallback for any other flow code, any other transaction code, or a package without a
             // listed document.
-            return "Документооборот для входящих извещений и уведомлений от ФСС";
+            return GeneralText;
         }
 
         /// <summary>
